The buyer-show batch code spells out the same decisions more than once. The "is this garment role known" check is written separately for the catalog category and for file names, and each case where auto styling gives up repeats its own log ending and empty result. Each rule should be stated once, so that they cannot drift apart. Roles, sources, log texts and results must stay exactly as they are.

ResolveTargetWearingRoleAsync asks one question of several texts: does StyleShootV2TargetRole.Normalize make something other than "UNKNOWN" of this one? Today the question is written twice, first for the category with the source "catalog", then inside the loop over targets with the source "file-name". The only real differences are the text and the label. In ResolveBuyerShowCompanionsAsync the same thing happens with giving up: two branches log a reason that ends in "，按原图拍摄。" and then return (false, null, null). The first of them also tests role == "UNKNOWN" twice, once to enter the branch and once to pick the message.

For the role I put the texts into one ordered sequence of text and source, with the category prepended to the file names, and let a single loop do the test. The order carries the priority, so the category still wins. A small helper method around Normalize would remove less, because both the comparison and the return would still be written at each call. The sequence is lazy, so a recognised category returns before any file name is taken apart, as it does now. The cancellation check stays ahead of everything, and the method keeps its signature and its Task result, since other parts of this partial class probably call it.

For the fallback I add a local function next to Log that takes only the reason, appends the shared ending and returns the empty result. The combined guard then splits into two plain checks. The role check has to come first, because today's conditional prefers "商品类型未知" even when the client is null as well. The client is still created before either check, so that call happens in the same cases. An empty photo list with a known role currently logs the "未登录云端账号" reason, which is not quite accurate. I keep that wording, because this work is about structure and the log texts are meant to stay.

Take a null category with the targets "a.jpg" and "skirt.png", and suppose Normalize recognises only "skirt". The present lines fail on the category, fail on "a", and return the role for "skirt" with "file-name". The new loop visits null, "a" and "skirt" in that order and returns the same pair. For an outfit whose MissingRoles are "top" and "shoes", the present message is "搭配不完整（缺少 top、shoes），按原图拍摄。". The new code passes the part up to the closing bracket as the reason and the local function adds the rest, which gives the identical string.

A test of the role should pin that a recognised category beats a recognised file name, that the first recognised file name wins, and that no match, including an empty target list, yields "UNKNOWN" with an empty source. For the fallback, the case to fix is an unknown role with no client, which must log the product-type reason once and return UseAuto false with both other values null.

@@ -15,12 +15,14 @@
         IReadOnlyList<string> targets, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var role = StyleShootV2TargetRole.Normalize(null, category);
-        if (role != "UNKNOWN") return Task.FromResult((role, "catalog"));
-        foreach (var target in targets)
+        // In order of priority; lazy, so a recognised category leaves the file names alone.
+        var hints = targets
+            .Select(target => (Text: (string?)Path.GetFileNameWithoutExtension(target), Source: "file-name"))
+            .Prepend((Text: category, Source: "catalog"));
+        foreach (var (text, source) in hints)
         {
-            role = StyleShootV2TargetRole.Normalize(null, Path.GetFileNameWithoutExtension(target));
-            if (role != "UNKNOWN") return Task.FromResult((role, "file-name"));
+            var role = StyleShootV2TargetRole.Normalize(null, text);
+            if (role != "UNKNOWN") return Task.FromResult((role, source));
         }
         return Task.FromResult(("UNKNOWN", ""));
     }
@@ -36,13 +38,16 @@
             IReadOnlyList<string> targets, string? targetRole, string jobId)
     {
         void Log(string message) => Services.Logger.Write($"买家秀自动搭配（任务 {jobId}）：{message}");
+        // Every way out without auto styling: logs the reason and leaves the unit to its photos.
+        (bool, string?, IReadOnlyList<(string, string, string)>?) WithoutStyling(string reason)
+        {
+            Log($"{reason}，按原图拍摄。");
+            return (false, null, null);
+        }
         var role = targetRole ?? (await ResolveTargetWearingRoleAsync(category, targets, cancellationToken)).Role;
         var client = CreateStyleShootClient();
-        if (role == "UNKNOWN" || client is null || photos.Count == 0)
-        {
-            Log(role == "UNKNOWN" ? "商品类型未知，按原图拍摄。" : "未登录云端账号，按原图拍摄。");
-            return (false, null, null);
-        }
+        if (role == "UNKNOWN") return WithoutStyling("商品类型未知");
+        if (client is null || photos.Count == 0) return WithoutStyling("未登录云端账号");
         var description = catalogPrompt is { Length: > 0 } ? catalogPrompt : unitName ?? "";
         var roles = StyleShootV2OutfitResolver.RequiredRoles(role);
         var pool = roles.Count == 0 ? Array.Empty<StyleShootV2Companion>()
@@ -52,10 +57,7 @@
             Path.Combine(workspaceDirectory, "outfit-sheet.png"), Log, direction.Brief, description, category, null, [],
             jobId.Aggregate(17, (hash, c) => unchecked(hash * 31 + c)), [], null, false);
         if (!outfit.Ready)
-        {
-            Log("搭配不完整（缺少 " + string.Join("、", outfit.MissingRoles) + "），按原图拍摄。");
-            return (false, null, null);
-        }
+            return WithoutStyling("搭配不完整（缺少 " + string.Join("、", outfit.MissingRoles) + "）");
         var companions = outfit.Selected.Where(piece => File.Exists(piece.Path))
             .Select(piece => (StyleShootV2TargetRole.CompanionRoleForCategory(piece.Category) ?? "accessory", piece.Name, piece.Path!))
             .ToArray();
